An employee emergency contact holds names, an address and phone numbers, but nothing says how that person is related to the employee. Whoever has to make the call cannot tell a spouse from a neighbour, and there is no proper place to record it. Let a contact carry an optional, free-text relationship, settable at creation or later, and saved in its JSON as `Relationship`. Contacts created without one must work as they do today, and their JSON must not gain an extra entry. Existing ways of constructing a contact must keep compiling.

The contact object today is built from an id, the parent employee id, three name parts, an address and a phone list. The constructor that does the work assigns those values and nothing else, so the question someone asks first in an emergency, who this person is to the employee, has no answer in the data. Anyone who wants to keep that fact has to squeeze it into a name or hold it elsewhere. This is a gap in the model itself, so the model is where I want to close it.

The simplest shape is one more string property beside the existing ones, with the same display name and description attributes. I considered an enumeration, since phone numbers already carry a type of that sort. Relationships are much more open-ended, though: step-parent, carer, landlord, former partner. A fixed list would soon need a catch-all value that loses exactly the detail that matters, and it would be one more public type to maintain. Free text is the better fit.

The JSON deserves the most care. The class opts its members into serialization explicitly, so a property without the attribute would be silently dropped on save, and the new one must therefore have it. A plain attribute like the one on the phone list would by default also write a null entry for every contact that has no relationship. That changes the output for all existing data for no benefit, and a strict reader elsewhere might object to an unfamiliar member. Telling the serializer to ignore null for this one property avoids that: only contacts that really have a relationship produce the extra member.

That choice fixes the unset value as null. The comment in the main constructor says the short constructors pass an empty string for the middle name, and following that habit here would be a mistake, because an empty string is not null and would be written out. I want the comment to record the difference, so that nobody later tidies the null into an empty string. If a caller deliberately assigns an empty string, it is saved as an empty string. I leave that alone, since the property should keep what it is given.

For construction, the public four-argument form has to stay, because the employee class calls it with an id, its own id, a first name and a last name when it adds an emergency contact. I add a five-argument public form ending in the relationship and let the four-argument one forward to it with null. The employee's method also has a contact as its return type, so its callers can probably set the property on what they get back without any change there.

The protected seven-argument constructor needs the same treatment. An optional parameter at its end would keep source code compiling, but it would alter the compiled signature, and a derived class in another assembly built against the old one would fail until rebuilt. Keeping the seven-argument form as a thin forwarder to an eight-argument one costs a few lines and avoids that. The assignments then live in a single constructor, the one that calls the base with the id.

Overload resolution stays unambiguous, since the forms involved take four, five, seven and eight arguments. The one trap is for people: five strings in a row, where someone might expect the middle name to come before the last name. The parameter documentation states the order, and the five-argument form still passes an empty middle name just as the four-argument form does now.

Take a contact built with "c1", "e1", "Ann" and "Lee". Under the present code it gets an empty middle name, a fresh address and an empty phone list, and there is nothing about a relationship in its JSON. Afterwards it gets the same values with the relationship null, and its JSON still has no such member. Adding "Spouse" as a fifth argument does not compile today; afterwards the property holds "Spouse" and the JSON carries it under Relationship.

Reading works in both directions. Saved JSON without the member leaves the property null, because the member is not marked as required. JSON that does contain it has no property to land in today, so with the library's default settings the value is dropped on load; afterwards it survives a round trip. Whether any part of the program runs the serializer with stricter settings for unknown members still has to be checked, but only contacts with a relationship could be affected.

A test should pin four things: the four-argument form leaves the relationship null and its JSON has no Relationship member; the five-argument form stores the value and keeps the last name in its proper place; a value set through the property survives serializing and deserializing; and JSON without the member still loads. It is also worth asserting that a phone can be added straight after using the five-argument form, since that relies on the empty list being passed through.

@@ -25,7 +25,20 @@
         /// <param name="firstName">First name of the employee.</param>
         /// <param name="lastName">Last name of the employee.</param>
         public EmployeeEmergencyContactInfo(string id, string employeeId, string firstName, string lastName)
-            : this(id, employeeId, firstName, "", lastName, new Address(), new List<PhoneInfo>())
+            : this(id, employeeId, firstName, lastName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmployeeEmergencyContactInfo"/> class.
+        /// </summary>
+        /// <param name="id">Id of the EmployeeEmergencyContactInfo.</param>
+        /// <param name="employeeId">Id of the parent Employee.</param>
+        /// <param name="firstName">First name of the emergency contact.</param>
+        /// <param name="lastName">Last name of the emergency contact.</param>
+        /// <param name="relationship">Relationship of the contact to the employee, or null when not known.</param>
+        public EmployeeEmergencyContactInfo(string id, string employeeId, string firstName, string lastName, string relationship)
+            : this(id, employeeId, firstName, "", lastName, new Address(), new List<PhoneInfo>(), relationship)
         {
         }
 
@@ -39,16 +52,35 @@
         /// <param name="lastName">Last name of the employee.</param>
         /// <param name="address">Address of the employee.</param>
         /// <param name="phone">Phone list.</param>
-        protected EmployeeEmergencyContactInfo(string id, string employeeId, string firstName, string middleName, string lastName, Address address, List<PhoneInfo> phone) : base(id)
+        protected EmployeeEmergencyContactInfo(string id, string employeeId, string firstName, string middleName, string lastName, Address address, List<PhoneInfo> phone)
+            : this(id, employeeId, firstName, middleName, lastName, address, phone, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EmployeeEmergencyContactInfo"/> class.
+        /// </summary>
+        /// <param name="id">Id of the EmployeeEmergencyContactInfo.</param>
+        /// <param name="employeeId">Id of the parent Employee.</param>
+        /// <param name="firstName">First name of the emergency contact.</param>
+        /// <param name="middleName">Middle name of the emergency contact.</param>
+        /// <param name="lastName">Last name of the emergency contact.</param>
+        /// <param name="address">Address of the emergency contact.</param>
+        /// <param name="phone">Phone list.</param>
+        /// <param name="relationship">Relationship of the contact to the employee, or null when not known.</param>
+        protected EmployeeEmergencyContactInfo(string id, string employeeId, string firstName, string middleName, string lastName, Address address, List<PhoneInfo> phone, string relationship) : base(id)
         {
             // The short constructors pass "" for the middle name, a new Address and an empty phone
             // list. AddPhone can therefore append straight away on a constructed instance.
+            // A relationship that is not given stays null rather than "", because only null is
+            // left out of the JSON.
             EmployeeId = employeeId;
             FirstName = firstName;
             MiddleName = middleName;
             LastName = lastName;
             Address = address;
             Phone = phone;
+            Relationship = relationship;
         }
 
         /// <summary>
@@ -101,6 +133,15 @@
         public List<PhoneInfo> Phone { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating how the emergency contact is related to the employee.
+        /// </summary>
+        /// <value>Free text such as "Spouse", or null when not known. Null is not written to the JSON.</value>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        [System.ComponentModel.DisplayName(@"Relationship")]
+        [System.ComponentModel.Description(@"The relationship of the emergency contact to the employee")]
+        public string Relationship { get; set; }
+
+        /// <summary>
         /// Adds a phone number to the list phone numbers.
         /// </summary>
         /// <param name="id">Phone number id.</param>
